Every update that is downloaded and verified leaves its installer in the updates folder for good, so old Setup executables pile up there. Once a new installer has passed verification, the earlier ones should be removed. A leftover that cannot be deleted must not make the update fail.

After a digest mismatch the method throws, and the message says the bad file was deleted. On success it only sets Status and returns the path. Nothing on that success path looks at what earlier updates left behind. The file name probably carries the version, so each release adds another executable instead of overwriting the last. With Setup-1.1.0.exe already in the folder, verifying Setup-1.2.0.exe leaves both today; afterwards only Setup-1.2.0.exe remains.

I put the cleanup after the mismatch branch, just before the success status. Clearing the folder before downloading would be simpler, but a refused or broken download would then also cost the user the earlier installer. Deleting in LaunchUpdateInstaller is the other candidate, but it would miss updates that are downloaded and never started, and it receives only an arbitrary path. At the end of verification I know exactly which file to keep.

The match is deliberately narrow: only names fitting *Setup*.exe directly in the download folder, so a notes.txt there survives. The path comparison ignores case, because a file that already exists under different casing is still the current installer on Windows. An old installer may still be running or be locked, so IOException and UnauthorizedAccessException are swallowed per file; the loop goes on to the rest, and the next verified update tries again. The new installer is good either way, and the status text and returned path do not change.

One effect a caller can notice is that a path returned for an earlier update stops being valid once a different one verifies. That seems right, since the newest verified installer is the one to start, but I still have to check that nobody holds on to an older path. A test should place an older Setup executable and an unrelated file in the folder, download a good update, and expect only the older executable to be gone. A second should show that a refused download leaves the older one in place.

@@ -116,8 +116,31 @@
             Status = $"Update {update.Version} was refused: its digest did not match";
             throw new InvalidDataException($"The downloaded update {update.Version} does not match its published SHA-256 digest and was deleted.");
         }
+        // Only a verified installer replaces the earlier ones; a refused download leaves them alone.
+        DeleteEarlierInstallers(path);
         Status = $"Update {update.Version} downloaded and verified";
         return path;
+    }
+
+    /// <summary>
+    /// Deletes every Setup executable in the download folder except the given one. A file that cannot
+    /// be deleted, such as an installer still running, stays until the next verified update.
+    /// </summary>
+    private void DeleteEarlierInstallers(string current)
+    {
+        foreach (var file in Directory.GetFiles(_downloadDirectory, "*Setup*.exe"))
+        {
+            if (string.Equals(file, current, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new installer is good either way.
+            }
+        }
     }
 
     public void LaunchUpdateInstaller(string installer)
